Resetting a settings category to its defaults always leaves the category marked as unchanged. The Apply and Cancel buttons go grey, but the snapshot taken when the category was shown is still the old one. The defaults are never really applied, yet a later cancel can still bring the old values back. Some categories need the reset treated as a pending change the player confirms or cancels. Others need it applied right away.

Designers should be able to choose this per category, and to skip the confirmation prompt. The current behaviour stays the default.

Today `ResetToDefaults` prompts through the alert menu and then calls `categoryState.ResetToDefaults()`. It then forces `categoryState.isDirty = false` and refreshes the option views with `ShowCurrentSettings`. The comment there gives the intent: the defaults count as unchanged values, so switching to another category does not prompt. The header comment states that the snapshot in `savedState` is written only by `Show` and `ApplyChanges`. So after a reset the snapshot still holds whatever was there before the reset.

That leaves the category half-applied. The menu view enables its apply and cancel buttons from `categoryState.isDirty`, so after a reset both buttons are disabled. Yet the values in the live state differ from the snapshot. Any path that later calls `CancelChanges` rebuilds the state from that older snapshot and silently undoes the reset.

Take a volume option. `Show` snapshots it at 0.4, the player drags it to 0.7, and its default is 1.0. After a reset today the live state reads 1.0 and `isDirty` is false. Apply and Cancel are greyed out, `savedState` still says 0.4, and a cancel brings back 0.4.

For a purely cosmetic category that may be fine. For something like graphics, the reset should probably go through the same apply path that the graphics controller overrides, so the values actually take effect. For a category where the player should review the defaults first, the reset should simply become a pending change.

So I want a per-category choice with three values, and the first must reproduce today's behaviour exactly. `KeepClean` does what the code does now: it sets `isDirty` to false and leaves the snapshot alone. `MarkDirty` sets `isDirty` to true, so the view enables Apply and Cancel. Apply then snapshots the defaults, and Cancel rebuilds the pre-reset values from the snapshot. `ApplyImmediately` awaits `ApplyChanges()` right after the reset.

With the same volume example under `MarkDirty`, the state reads 1.0 and `isDirty` is true. Cancel returns 0.4, and Apply stores 1.0 as the new snapshot. Under `ApplyImmediately`, the base `ApplyChanges` clears the flag and snapshots 1.0, so the category ends clean with the snapshot matching the live state.

I make this a nested public enum with a serialized field, `resetBehaviour`, initialised to `KeepClean`. Unity uses the field initialiser for components and prefabs that have no serialized value yet. Existing scenes, and categories built from code such as the audio category in the example scenes, therefore keep their behaviour without any data changes. I also add a `confirmReset` bool, initialised to true, so a category can reset without the confirmation dialog. The existing prompt title and message stay the same for the two modes that do not apply anything.

For `ApplyImmediately` the message changes so it no longer talks about discarding changes. Instead it says the defaults will be applied right away, because that is what happens. Both fields get a `Tooltip` in the same style as `categoryKey`.

A simpler alternative the code suggests is to call `SaveCurrentState()` directly after the reset instead of going through `ApplyChanges`. I reject that for two reasons. It would break the header's promise that only `Show` and `ApplyChanges` write the snapshot. It would also skip subclass overrides: the graphics controller overrides `ApplyChanges` and ends with `return await base.ApplyChanges()`, and that override is probably where its settings take effect. Calling the virtual `ApplyChanges` keeps one apply path.

I ignore its return value. Whatever `ApplyChanges` leaves behind, including a state object replaced through `CancelChanges` in an override, is what the category shows afterwards. Because `ApplyChanges` may replace `categoryState`, `ShowCurrentSettings` runs after the behaviour is settled, so it syncs against whatever object is current.

I move the post-reset handling into a protected virtual `ApplyResetBehaviour` that returns a `Task`. A subclass can then extend one mode without copying the prompt logic. `ResetToDefaults` stays `async void` and keeps its public name, since the menu probably wires it to a button. When confirmation is on and the player declines, the method returns before touching the state, exactly as the `if (result)` guard does today. When confirmation is off, no alert menu is requested at all.

Edge cases: with an empty `categoryKey` the category has no state, and `ResetToDefaults` already dereferences `categoryState` without a check. I leave that as it is, since it is outside this feature. If the category was never shown, `savedState` is null. Under `MarkDirty` a cancel would then try to rebuild from null. That is the same hazard `CancelChanges` has today for any dirty category that was never shown, so nothing new is introduced.

Under `ApplyImmediately`, persistence to disk is probably handled by the menu controller rather than by the category. So "applied" here means exactly what `ApplyChanges` means for the category, nothing more.

Several comments need updating. The header now describes the optional prompt and the three outcomes; its statement about who writes the snapshot stays true, because the immediate mode goes through `ApplyChanges`. The old comment about defaults being treated as unchanged moves with the `KeepClean` branch, where it still holds. Above `CancelChanges` I add a sentence saying that after a reset that marked the category dirty, it returns to the pre-reset values. That is now a supported flow worth documenting.

Tests should pin down four things, using something like the graphics category already exercised through `isDirty` assertions. With `confirmReset` off and the default behaviour, `isDirty` is false after a reset. With `MarkDirty`, `isDirty` is true, and a following `CancelChanges` restores the shown values. With `ApplyImmediately`, `isDirty` is false, and a following `CancelChanges` keeps the defaults, because the snapshot was replaced.

@@ -3,7 +3,9 @@
  * by categoryKey, Setup binds the view and syncs the option views, and Show snapshots the state as
  * JSON before showing. ApplyChanges replaces the snapshot with the current values and clears the
  * dirty flag, CancelChanges rebuilds the state from the snapshot and rebinds it, and
- * ResetToDefaults asks first. The snapshot is written only by Show and ApplyChanges.
+ * ResetToDefaults asks first unless confirmReset is off, then settles the category by
+ * resetBehaviour: kept clean, marked dirty, or applied at once through ApplyChanges. The snapshot
+ * is written only by Show and ApplyChanges.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -12,11 +14,38 @@
 {
     public class SettingsCategoryController : MonoBehaviour
     {
+        /// <summary>
+        /// How a category treats its values after the player resets them to defaults.
+        /// </summary>
+        public enum ResetBehaviour
+        {
+            /// <summary>
+            /// The defaults count as unchanged values: the category is not dirty afterwards and the
+            /// snapshot taken by Show or ApplyChanges is kept.
+            /// </summary>
+            KeepClean,
+            /// <summary>
+            /// The defaults count as pending changes: the category is dirty afterwards, so the player
+            /// applies them or cancels back to the snapshot.
+            /// </summary>
+            MarkDirty,
+            /// <summary>
+            /// The defaults are applied at once through ApplyChanges, which also replaces the snapshot.
+            /// </summary>
+            ApplyImmediately
+        }
+
         public SettingsCategoryView view;
         public ToggleButton headerToggle;
 
         [Tooltip("The key in the main SettingsState that references this category's child SettingState")]
         public string categoryKey;
+
+        [Tooltip("What happens to this category after its values are reset to defaults")]
+        public ResetBehaviour resetBehaviour = ResetBehaviour.KeepClean;
+
+        [Tooltip("Whether the player is asked to confirm before this category is reset to defaults")]
+        public bool confirmReset = true;
 
         public SettingsState settingsState { get; private set; }
         public SettingsState categoryState { get; private set; }
@@ -102,6 +131,7 @@
         }
 
         // Called when the player wants to cancel the changes and exit the menu
+        // After a reset that marked the category dirty, this returns to the values from before the reset.
         public virtual void CancelChanges()
         {
             // Creates a new state object from the snapshot, so the root settings, the view and the
@@ -115,15 +145,40 @@
         // Called when the player wants to reset values to default
         public virtual async void ResetToDefaults()
         {
-            var result = await (await GalnefenToolbox.I.GetAlertMenu()).PromptConfirm("Reset to Defaults",
-                "Are you sure you want to reset this category to its default settings? This will discard your changes.");
-            if (result)
+            if (confirmReset)
             {
-                categoryState.ResetToDefaults();
-                // Treats the defaults as unchanged values, so switching to another category
-                // afterwards does not prompt.
-                categoryState.isDirty = false;
-                ShowCurrentSettings();
+                var message = resetBehaviour == ResetBehaviour.ApplyImmediately
+                    ? "Are you sure you want to reset this category to its default settings? The defaults will be applied right away."
+                    : "Are you sure you want to reset this category to its default settings? This will discard your changes.";
+                var result = await (await GalnefenToolbox.I.GetAlertMenu()).PromptConfirm("Reset to Defaults", message);
+                if (!result) { return; }
+            }
+
+            categoryState.ResetToDefaults();
+            await ApplyResetBehaviour();
+            // ApplyChanges may rebuild the state, so the option views sync with whatever is current.
+            ShowCurrentSettings();
+        }
+
+        // Settles the dirty flag and the snapshot after a reset, according to resetBehaviour
+        protected virtual async Task ApplyResetBehaviour()
+        {
+            switch (resetBehaviour)
+            {
+                case ResetBehaviour.MarkDirty:
+                    // A pending change: Apply keeps the defaults, Cancel returns to the snapshot.
+                    categoryState.isDirty = true;
+                    break;
+                case ResetBehaviour.ApplyImmediately:
+                    // Runs the normal apply path, including overrides, so the snapshot becomes the
+                    // defaults and the dirty flag ends as ApplyChanges leaves it.
+                    await ApplyChanges();
+                    break;
+                default:
+                    // Treats the defaults as unchanged values, so switching to another category
+                    // afterwards does not prompt.
+                    categoryState.isDirty = false;
+                    break;
             }
         }
     }
